Registering a settings page that is already registered adds it a second time. If the registration code runs again, for example when setup is repeated, or if two modules register the same page, the settings screen shows the same entry twice in its section, and both entries navigate to the same page.

Registering the same page again, with the same label and in the same section, should update the existing entry instead. It should keep its place in the list and use the newly supplied parameters. Pages registered under a different label or section must still be listed separately.

All registered links live in one static ObservableCollection of SettingsLink. The Type-based RegisterSettingsPage builds a new SettingsLink and calls Add on it every time, with no check. The comment on the field admits this: nothing removes entries, and duplicates are kept. Since the collection is process-wide and never cleared, every extra call to the registration code adds another identical link. LoadData then groups the whole collection by Section through StringKeyGroup.CreateGroups, so each copy shows up as its own row in the grouped list.

Concrete case: a call to RegisterSettingsPage<AboutViewModel>("About", "General") that runs twice. Today the collection holds two links, both with type AboutViewModel, label "About" and section "General". The "General" group shows "About" twice, and both rows have a NavigateToCommand that opens the same page. With the fix, the second call finds the first link and replaces it. The collection keeps one link and the group shows a single "About".

The first question is what counts as "the same page". Keying on ViewModelType alone is tempting, but it would be wrong. A generic page type can reasonably be registered several times with different labels and bundles, for instance one text view model used for both a privacy page and a terms page. Those must stay separate entries. The label and the section are what the user actually sees, so the identity I use is the view model type plus the label plus the section. Two registrations that match on all three would look identical on screen, and they are exactly the duplicates to avoid. Label and section are compared with ordinal string equality. These are literal strings chosen by the developer, so culture-aware or case-insensitive matching would only merge things that someone may have meant to keep apart. string.Equals also treats two nulls as equal, so a page registered without a section still de-duplicates against itself.

The second question is what a repeated registration should do: ignore the new call, or take its values. I let the later call win, because its parameters may differ. If setup runs again with an updated bundle, keeping the stale one would be surprising. Only Parameters can actually differ between two matching registrations, since type, label and section are the key. I write a new SettingsLink into the existing index rather than mutating the old instance. SettingsLink is a view model that a bound list item may already hold, and its properties are plain auto-properties that raise no change notifications, so an in-place mutation would not reach the UI. Assigning through the indexer makes the ObservableCollection raise a Replace notification for anyone bound to SettingsLinks. It also keeps the link at its original position, so the order within a section, and the order of sections if CreateGroups follows first appearance, does not shift just because something was registered twice.

I considered removing the old link and appending the new one. That moves the entry to the end of its section and reorders the list as a side effect of a repeated call, so I rejected it. I also considered de-duplicating inside LoadData instead. That would hide the problem on screen but leave the static collection growing with every repeated registration, and the public SettingsLinks getter would still expose the duplicates. Fixing the problem where links enter the collection is the right place.

The lookup goes into a small private static helper that loops over _settingsLinks and returns the index of the first match, or -1. The collection is tiny, so a linear scan is fine, and an index is exactly what the indexer assignment needs. Only the Type-based overload needs to change. The generic RegisterSettingsPage<T> already forwards to it, so it gets the new behaviour automatically; only its summary needs a line saying so.

Comments have to follow the code. The summary on _settingsLinks currently says duplicates are kept, which becomes false. It should say that a repeated registration replaces the earlier entry. The comment in LoadData says links registered after Init appear only after LoadData runs again. That stays true, and it now applies to re-registrations as well, since a replaced link also only shows up in GroupedSettings on the next LoadData. I extend the wording so nobody expects the grouped view to update live.

There are edge cases. If duplicates already exist because someone added to the collection directly through the public SettingsLinks getter, the helper replaces only the first one. That matches the current behaviour for anything outside RegisterSettingsPage, and I am not changing that getter. A null settingsPageType matches an earlier null-type registration under the same label and section, which is harmless. Callers that register distinct pages see no difference at all: the same Add happens, in the same order.

A test should cover four cases. Registering the same type, label and section twice leaves one link, and that link carries the second bundle. Two registrations that differ only in label, or only in section, both stay in the collection. A page re-registered in the middle of the list stays at its index. Because the collection is static, such tests have to account for links left over from earlier tests, probably by using unique labels.

@@ -36,22 +36,59 @@
 
         /// <summary>
         /// Static, so links registered before any settings view model exists are shared by every
-        /// instance; nothing removes entries, and duplicates are kept.
+        /// instance; nothing removes entries. Registering the same view model type again with the
+        /// same label and section replaces the earlier entry instead of adding a duplicate.
         /// </summary>
         private static ObservableCollection<SettingsLink> _settingsLinks = new ObservableCollection<SettingsLink>();
 
+        /// <summary>
+        /// Adds a link to the shared settings list. If a link with the same view model type,
+        /// label and section is already registered, it is replaced in place, so the page is listed
+        /// once, keeps its original position and uses the newly supplied parameters.
+        /// </summary>
         public static void RegisterSettingsPage(Type settingsPageType, string label, string section, IMvxBundle parameters = null)
         {
-            _settingsLinks.Add(new SettingsLink { Label = label, Section = section, ViewModelType = settingsPageType, Parameters = parameters });
+            var link = new SettingsLink { Label = label, Section = section, ViewModelType = settingsPageType, Parameters = parameters };
+
+            int existingIndex = FindSettingsLink(settingsPageType, label, section);
+            if (existingIndex >= 0)
+            {
+                _settingsLinks[existingIndex] = link;
+            }
+            else
+            {
+                _settingsLinks.Add(link);
+            }
         }
 
         /// <summary>
         /// Limits the target to BasePageViewModel subclasses at compile time, then forwards to the
-        /// Type-based overload, which has no such check.
+        /// Type-based overload, which has no such check and replaces an existing link with the
+        /// same type, label and section.
         /// </summary>
         public static void RegisterSettingsPage<T>(string label, string section, IMvxBundle parameters = null) where T : BasePageViewModel
         {
             RegisterSettingsPage(typeof(T), label, section, parameters);
+        }
+
+        /// <summary>
+        /// Returns the index of the first registered link with the given view model type, label
+        /// and section (compared ordinally), or -1 when there is none.
+        /// </summary>
+        private static int FindSettingsLink(Type settingsPageType, string label, string section)
+        {
+            for (int i = 0; i < _settingsLinks.Count; i++)
+            {
+                var existing = _settingsLinks[i];
+                if (existing.ViewModelType == settingsPageType
+                    && string.Equals(existing.Label, label, StringComparison.Ordinal)
+                    && string.Equals(existing.Section, section, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region constructor
@@ -76,8 +113,8 @@
         {
             IsLoading = true;
 
-            // Groups are rebuilt from the shared links on each call, so links registered after
-            // Init appear only once LoadData runs again.
+            // Groups are rebuilt from the shared links on each call, so links registered or
+            // re-registered (replaced) after Init appear only once LoadData runs again.
             GroupedSettings = StringKeyGroup<SettingsLink>.CreateGroups(_settingsLinks, s => s.Section, false);
 
             IsLoading = false;
